The Main scene always starts at the same progress: only level 1 is pressable. Its state also contradicts itself, because lock1 is shown even though level 1's button works. Anything that wants the level panel to start further along, such as a test or a run resumed from saved progress, has no way to get it.

Main should be buildable with a given number of levels already unlocked, from 1 to 25. Each unlocked level should be pressable with its lock hidden, and each locked level unpressable with its lock shown. A count outside that range should fail before any object is created. Building Main as today should give level 1 unlocked, with lock1 now hidden.

The level panel of the Main scene is built inline in MainScene. It sets up a UIManager on levelspanel, two 25-slot arrays, and a loop that creates "level1" to "level25" as buttons. Each button is bound by name to the Levels method of the same name. Only index 0 is made interactable. The loop also creates "lock1" to "lock25" as Image objects that all start shown, because nothing ever hides them. So a freshly built scene has level 1 pressable with its padlock showing, and levels 2 to 25 locked with theirs showing. The first pair disagrees with itself, and there is no way to ask for any other starting point.

The cause is plain. The notion of "how far the player has got" is hard-wired as `i == 0` in one line. The lock images are never told about it at all. The comment calls the rest "left to the scripts at run time". That is probably true once UIManager wakes up, but the comment just above notes that UIManager's Awake and Start wait until the hidden panel is first shown. Until then the built state is all there is, and it is what anyone inspecting the scene sees.

I want a single number, the count of unlocked levels, to drive both the button and the lock of every level. MainScene keeps its parameterless form and builds with a count of 1, so nothing about how the host registers the scene changes. The host wires "Main" as `() => Built(Scenes.MainScene)`. With a second overload taking an int, the method group still converts to the parameterless one, provided Built takes an Action as it probably does. I will still check that Built's parameter is a plain Action and not something that makes the overloads ambiguous. The new overload MainScene(int unlockedLevels) carries the actual body.

I considered the alternatives the code suggests. One is to keep the loop inline and just add `manager.lckedImage[i]` hiding for index 0. That fixes the contradiction for level 1 but still leaves progress unconfigurable. Another is a field or static setting on Scenes that MainScene reads. That would be hidden global state in a class whose whole point is that building is deterministic from the code as written. A parameter is explicit, and the parameterless overload keeps today's call working.

The loop moves into its own helper, LevelButtons. The helper takes the UIManager, the Levels script and the count, and sizes both arrays from a public LevelCount constant of 25 instead of three separate literal 25s. The helper keeps the creation order exactly as it is. For each level it creates the button first and then the lock, level by level. The class summary says creation order decides which object Host.Find returns for a shared name. None of these names is shared, but I would rather not change an order that the class documents as meaningful.

Inside the loop the test becomes `number <= unlocked`, where number is the level's 1-based number. The button's interactable takes that value. The lock is created as a GameObject first, given its Image, and then SetActive(!open). I add the Image before hiding the object so the component is attached the same way it is today; only the active flag differs. I deliberately do not route locks through Panel. The MainScene summary speaks of "panels" shown at load, and folding 25 padlocks into that word would make that sentence misleading.

Validation goes at the very top of the int overload, before `Panel("loading", true)`. A count below 1 or above LevelCount throws ArgumentOutOfRangeException naming the parameter, carrying the value, and stating the allowed range. It has to come first because every `new GameObject` here immediately becomes part of the scene being built. Throwing halfway through the level loop would leave a half-populated scene. Zero is rejected rather than treated as "everything locked". The old code never made level 1 unpressable, and a panel where nothing can be started is not a state the game is built for.

Two examples show the difference. Under the present lines, MainScene() yields level1 interactable, lock1 active, and level2 through level25 not interactable with lock2 through lock25 active. Under the new lines, MainScene() yields level1 interactable with lock1 inactive, and levels 2 to 25 as before. MainScene(3) yields level1, level2 and level3 interactable with lock1 to lock3 inactive, and level4 to level25 not interactable with lock4 to lock25 active.

The boundaries need care. MainScene(25) makes every button interactable and hides every lock. MainScene(26) and MainScene(0) throw before the "loading" panel exists. MainScene(1) is exactly the parameterless build. The comparison is `<=` on the 1-based number, and equivalently `i < unlocked` on the index. I use the 1-based number because that is the number in the object names, so "unlocked 3" visibly means level1 to level3.

The one change a caller of the existing overload will notice is lock1. It is now inactive at load where it used to be active. If Host.Find behaves like the engine's own lookup and skips inactive objects, then Find("lock1") would stop returning it. That still has to be checked against Host. It is the honest consequence of fixing the contradiction, and the task says so openly rather than keeping the old state under the default.

UIManager probably still re-applies locking from saved progress when levelspanel is first shown, since its Start only runs then. Nothing here stops it from doing so. The comment by the AddComponent call now says the scripts may still change what was set at build time, instead of implying that only "other unlocking" is theirs. The arrays are assigned inside LevelButtons now, so the lines before the call only create the manager.

Comments I have to mend: the old loop comment about "only the first level starts pressable" and the one saying locks "start shown, since new objects are active" both become false. Their content moves into the helper's summary and one inline comment, stated for the general count. The MainScene summary gains a sentence about the count and the early throw. The parameterless overload gets its own short summary saying it builds with only the first level unlocked. CreateDelegate's build-time throw for a missing Levels method is unchanged, and the helper's summary keeps saying so.

A test should pin down several things. For every count from 1 to 25, levelButtons[i].interactable equals lckedImage-object-active negated, and equals (i + 1 <= count). Counts 0 and 26 should throw ArgumentOutOfRangeException with no "loading" object created. MainScene() should match MainScene(1) object for object. It is also worth asserting that both arrays still have length 25 and that lock names still run lock1 to lock25, since UIManager probably indexes them by level.

@@ -12,11 +12,33 @@
 public static class Scenes
 {
     /// <summary>
+    /// How many level buttons and lock images the level panel holds; Levels has one parameterless
+    /// method for each, "level1" to "level25".
+    /// </summary>
+    public const int LevelCount = 25;
+
+    /// <summary>
+    /// Builds "Main" with only the first level unlocked.
+    /// </summary>
+    public static void MainScene()
+    {
+        MainScene(1);
+    }
+
+    /// <summary>
     /// At load only "loading" and "cam2" are shown among the panels. Every button object stays
-    /// shown, because Button never hides one.
-    /// </summary>
-    public static void MainScene()
-    {
+    /// shown, because Button never hides one. The first unlockedLevels levels start unlocked; a
+    /// count outside 1 to LevelCount throws ArgumentOutOfRangeException before any object is
+    /// created, so no half-built scene is left behind.
+    /// </summary>
+    public static void MainScene(int unlockedLevels)
+    {
+        if (unlockedLevels < 1 || unlockedLevels > LevelCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(unlockedLevels), unlockedLevels,
+                "Between 1 and " + LevelCount + " levels can start unlocked.");
+        }
+
         GameObject loading = Panel("loading", true);
         GameObject home = Panel("home", false);
         GameObject levelspanel = Panel("levelspanel", false);
@@ -50,24 +72,10 @@
         Button("levelsBack", levels.Back);
 
         // UIManager sits on the hidden level panel, and the engine skips scripts on inactive
-        // objects, so its Awake and Start wait until that panel is first shown.
+        // objects, so its Awake and Start wait until that panel is first shown; the scripts may
+        // still change the unlocking set here when they run.
         UIManager manager = levelspanel.AddComponent<UIManager>();
-        manager.levelButtons = new Button[25];
-        manager.lckedImage = new Image[25];
-        // Creates 25 level buttons, "level1" to "level25", each bound by name to the Levels method
-        // of the same name. CreateDelegate throws while the scene is built if no parameterless
-        // method of that name exists.
-        for (int i = 0; i < 25; i++)
-        {
-            string level = "level" + (i + 1);
-            manager.levelButtons[i] = Button(level, (Action)Delegate.CreateDelegate(typeof(Action), levels, level));
-            // Only the first level starts pressable here; any other unlocking is left to the
-            // scripts at run time.
-            manager.levelButtons[i].interactable = i == 0;
-            // The lock images are separate objects named lock1 to lock25 and start shown, since
-            // new objects are active.
-            manager.lckedImage[i] = new GameObject("lock" + (i + 1)).AddComponent<Image>();
-        }
+        LevelButtons(manager, levels, unlockedLevels);
 
         // The bus picker lives on the garage panel itself, with the yellow bus as the only bus
         // shown at load.
@@ -145,6 +153,32 @@
     }
 
     /// <summary>
+    /// Creates the level buttons "level1" to "level25", each bound by name to the Levels method of
+    /// the same name, and the lock images "lock1" to "lock25", one level at a time. CreateDelegate
+    /// throws while the scene is built if no parameterless method of that name exists. A level whose
+    /// number is at most unlocked starts pressable with its lock hidden; every later level starts
+    /// unpressable with its lock shown, so a button and its lock never disagree.
+    /// </summary>
+    static void LevelButtons(UIManager manager, Levels levels, int unlocked)
+    {
+        manager.levelButtons = new Button[LevelCount];
+        manager.lckedImage = new Image[LevelCount];
+        for (int i = 0; i < LevelCount; i++)
+        {
+            int number = i + 1;
+            bool open = number <= unlocked;
+            string level = "level" + number;
+            manager.levelButtons[i] = Button(level, (Action)Delegate.CreateDelegate(typeof(Action), levels, level));
+            manager.levelButtons[i].interactable = open;
+            // The lock is a separate object; new objects are active, so only an unlocked level's
+            // lock has to be hidden.
+            GameObject padlock = new GameObject("lock" + number);
+            manager.lckedImage[i] = padlock.AddComponent<Image>();
+            padlock.SetActive(!open);
+        }
+    }
+
+    /// <summary>
     /// New objects start active, so passing false is what hides a panel.
     /// </summary>
     static GameObject Panel(string name, bool shown)
